Anti-aliased glyphs ignore how transparent the requested text colour is, so half-transparent text comes out fully opaque. Text in a translucent colour should be drawn with that opacity, so overlays and faded text work. Opaque colours and a colour never set must look as they do now.

`colorBalance` starts out as `color.A`, which suggests the colour's alpha was meant to count. But each of the three gray-level cases then overwrites it with `255.0f` divided by the top gray level, so the alpha is lost and full coverage always maps to 255. With `_5` and `Color.FromArgb(128, 255, 0, 0)`, the factor is 63.75 and a level 4 pixel gets 255, exactly what an opaque red gives. Callers pass the glyph font's own colour straight into this constructor, so a translucent choice there has no effect.

I put the alpha where the fixed 255 stands in each factor. For the same red the factor becomes 128 / 4 = 32, so level 4 gives 128 and level 2 gives 64. An opaque colour still gives 255 / 4 = 63.75, and the `_17` and `_65` factors are unchanged for it too. The other option is to keep the factors and multiply by alpha / 255 afterwards, but 128 / 255 has no exact float value, and a result just under 128 would probably be truncated to 127 when stored as a byte. Dividing by 4, 16 or 64 is exact.

The awkward case is a `Color` that was never set. Its `A` is 0, so using it directly would make text vanish that is drawn today as opaque black. `IsEmpty` separates that from a deliberate choice, so I treat an unset colour as 255. A colour explicitly built with alpha 0, or `Color.Transparent`, does become invisible, which is a visible difference but the one being asked for. A translucent white does not equal `Color.White`, because the comparison includes alpha, so it goes past the luminance branch to a format that carries its own colour.

The comments on the scaling and on the RGBA case have to mention opacity, and the constructor's `color` description should say that alpha counts and what an unset colour means. A test should pin the top-level pixel at 255 for an opaque colour and at 128 for alpha 128 in all three formats, and check that `Color.Empty` still gives 255 while an explicit alpha of 0 gives 0. Whether the result looks blended on screen still depends on the blending state when the glyph is drawn, as the smoothed edges probably do already.

@@ -60,7 +60,8 @@
         /// <param name="character">このオブジェクトが保持する文字。</param>
         /// <param name="font">文字の描画を行う <see cref="Font"/>。</param>
         /// <param name="format">文字の描画で使用するアンチエイリアシングのフォーマット。</param>
-        /// <param name="color">表示する文字の色。</param>
+        /// <param name="color">表示する文字の色。アンチエイリアシングを行う場合、アルファ値は文字の不透明度になります。
+        /// 未設定 (<see cref="Color.Empty"/>) の場合は不透明の黒として扱います。</param>
         public BitmapCharGlyph(IntPtr hDC, char character, Font font, AntiAliasFormat format, Color color)
             : base(character, font.GetHeight(), font.GdiVerticalFont, (character == '\n'), char.IsControl(character))
         {
@@ -305,27 +306,31 @@
                     // with a width of 16 gives 20 rows.
                     height = imageSize / width;
 
-                    float colorBalance = color.A;
+                    // An unset colour has A = 0 without asking for transparency, so it is drawn
+                    // opaque.
+                    float alpha = color.IsEmpty ? 255.0f : color.A;
+                    float colorBalance = alpha;
 
                     // Gray levels run from 0 to 4, 16 or 64 depending on the format. Each factor
-                    // maps the top level to 255, for example 4 × 63.75 = 255 for _5.
+                    // maps the top level to the colour's alpha, for example 4 × 63.75 = 255 for
+                    // an opaque colour with _5.
                     switch (format)
                     {
                         case AntiAliasFormat._5:
-                            colorBalance = (255.0f / 4.0f);
+                            colorBalance = (alpha / 4.0f);
                             break;
                         case AntiAliasFormat._17:
-                            colorBalance = (255.0f / 16.0f);
+                            colorBalance = (alpha / 16.0f);
                             break;
 						case AntiAliasFormat._65:
-							colorBalance = (255.0f / 64.0f);
+							colorBalance = (alpha / 64.0f);
 							break;
 						default: break;
                     }
 
                     // White needs only a fixed luminance of 255 plus coverage as alpha. Black
-                    // needs alpha alone. Any other colour uses RGBA with the colour's RGB and the
-                    // coverage as alpha.
+                    // needs alpha alone. Any other colour, including a translucent white or black,
+                    // uses RGBA with the colour's RGB and the coverage scaled by its alpha.
                     if (color == Color.White)
                     {
                         dispFormat = OpenTK.Graphics.OpenGL.PixelFormat.LuminanceAlpha;
